When the game loses focus or the app is sent to the background mid-level, the level keeps running. On return the drone is already flying and draining battery before the player can react, which can cost a life or end the level unfairly. The level should drop into the normal pause state when focus is lost. Designers should be able to turn this off per scene from the inspector.

Today the level state only pauses when the player presses the pause button. `OnPauseButtonClickEvent` calls `gameController.ToPauseState()` and logs an analytics event. Nothing reacts to the application itself losing focus or being suspended. `Play` keeps calling `ApplyBatteryConsumptionSystem`, `FixedPlay` keeps applying drone stats, and the drone stays in its active state. When the player comes back, gameplay resumes at once with no pause screen. On a phone that usually means a collision or a battery drain the player never saw coming.

Unity already delivers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to MonoBehaviours. This state uses `StartCoroutine` and `isActiveAndEnabled`, so it is one. The natural fix is to handle those two messages here and route them into the existing `gameController.ToPauseState()` transition. That reuses whatever the pause state already shows and does. I don't want to reuse `OnPauseButtonClickEvent` directly, because it logs "pause_button_click", and an automatic pause is not a button click. I also don't want to stop time or idle the drone by hand here, because `Exit` already hides the screen, idles the drone, stops the timer coroutine and resets input once the state changes.

Two edge cases matter. First, these callbacks can arrive while this state is not the current one, for example in the menu or on the pause screen itself. Unity may also deliver them to a component that is not the active state. So I track a private `isRunning` flag: true in `Enter`, false in `Exit`. Second, on mobile both callbacks typically fire together on backgrounding: focus false, then pause true. Without a guard, the second would request a pause transition again from a state that has already been left. The helper therefore clears `isRunning` before calling `ToPauseState()`. `Exit` also clears it, so the flag is false whichever path runs first.

The option is a serialized `pauseOnFocusLoss` field that defaults to true. The in-game behaviour changes by default, which is the point. A scene that does not want it, such as an editor test setup where clicking another window steals focus, can switch it off in the inspector. No caller changes. `GameController` still reaches this state through `ChangeState<GameStates.LevelState>()`, and the public handlers keep their names.

Example: the player is mid-flight with the drone moving and the battery draining each frame, and switches apps. Currently, on return, the level is still in its active state and `Play` drains battery on the very next frame. With the change, `OnApplicationFocus(false)` calls `ToPauseState()`, `Exit` idles the drone and stops the timer, and the player returns to the pause screen. The following `OnApplicationPause(true)` sees `isRunning` false and does nothing. With `pauseOnFocusLoss` unticked, behaviour is exactly as today.

A test should cover four things:
- Sending focus false while the level is running moves to pause once.
- Sending both messages in sequence moves to pause only once.
- Nothing happens when the state is not entered.
- Nothing happens when the option is off.

@@ -13,9 +13,16 @@
 {
     public class LevelState : BaseState
     {
+        [SerializeField]
+        private bool pauseOnFocusLoss = true;
+
+        private bool isRunning;
+
         public override void Enter()
         {
             base.Enter();
+
+            isRunning = true;
 
             levelScreenController.Show();
             levelScreenController.ShowInputPanel(game.player.playerData);
@@ -29,6 +36,8 @@
         {
             base.Exit();
 
+            isRunning = false;
+
             levelScreenController.Hide();
 
             levelController.CurrentDroneController.ToIdleState();
@@ -46,6 +55,36 @@
         public override void FixedPlay()
         {
             DroneStatsSystem.Apply(game.level.play, levelController.CurrentDrone.transform);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                TryAutoPause();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                TryAutoPause();
+            }
+        }
+
+        private void TryAutoPause()
+        {
+            // Only a running level moves to pause; clearing the flag first keeps the focus and
+            // pause callbacks that arrive together from changing state twice.
+            if (!pauseOnFocusLoss || !isRunning)
+            {
+                return;
+            }
+
+            isRunning = false;
+
+            gameController.ToPauseState();
         }
 
         public void OnPauseButtonClickEvent()
